The upload request announces a byte size that is read when the actor is constructed, while the file itself goes out later, when Run is called. If the telop file is rewritten between those two moments, the controller is told a size that no longer fits the file. The announced size should be the one the file has when the upload starts. The request layout and the announced name must stay as they are, constructing the actor for a missing file must still fail, and a file that vanishes before Run must not raise a new exception there.

The constructor does all the request work today. It calls CreateXmlDoc, which reads FileInfo.Length and writes the number into the size element, and then it serializes the document into the xmlString field. Run only passes that finished string to TelopSendDataIFInfo, together with _separateFileName. The size in the request is therefore the size at construction, however much later Run is called.

The file content follows a different path. _separateFileName holds the full path, not the bytes, so the client probably opens the file itself while it handles the call. That part still has to be checked in the client. If it is so, one upload combines a size from one moment with content from a later one. Nothing in the constructor or in the first lines of Run compares the two.

A concrete case shows the gap. Suppose Telop_01.XML has 2048 bytes when the actor is constructed, and the file is saved again with 3000 bytes before Run. Under the present lines the request carries the filename telop_01.xml and the size 2048, although the file at the path now has 3000 bytes. With the new lines Run reads the length again, so the request carries telop_01.xml and 3000. If the file is not touched in between, both versions announce 2048.

How the controller reacts to a wrong size is not something I can settle from this class. It may cut the content off, wait for more bytes or reject the upload. None of these is wanted, and the remedy is the same for all of them: the number has to be taken as close to the transfer as this actor can manage. That point is in Run, directly before the call to the client.

The simplest idea would be to move the CreateXmlDoc call and the serialization from the constructor into Run and change nothing else. That would alter two things callers can notice. Constructing the actor for a missing file throws FileNotFoundException today, because FileInfo.Length throws it, and a caller may rely on learning about the problem that early. With a plain move the constructor would succeed, and the same exception would come out of Run instead, where the present code reads no length at all.

So I split the work by moment. The constructor keeps what must be fixed or checked early: the path, the lower-cased name and a first reading of the size. That first reading preserves the FileNotFoundException at construction. Run then refreshes the size through UpdateFileSize and builds the XML text through CreateRequestXml. The name does not depend on the file's content, so there is no reason to compute it again.

The order inside the constructor matters a little. CreateXmlDoc computes the lower-cased name before it creates the FileInfo, so a null path fails at the ToLower call and not in the FileInfo constructor. I keep that order by setting _uploadName before _filesize. Nobody should depend on the type of that failure, but it costs nothing to leave it as it is.

The remaining case is a file that exists at construction and is gone when Run starts. Today Run still hands the prepared request to the client, and whatever the client does then decides the outcome. UpdateFileSize therefore asks fileinfo.Exists first and leaves _filesize alone when the answer is false. Run then sends the 2048 from the constructor, exactly as it does now, and the response is evaluated as before. Inventing a separate failure result at this point would be a second change in behaviour, and I do not want to mix it in.

Checking Exists and then reading Length looks like a race, but it is not one here. FileInfo loads its state on first access and keeps it until Refresh is called, so both properties answer from the same snapshot. If the file is deleted between the two statements, Length still returns the value that belongs to the successful Exists check. For the same reason UpdateFileSize must create a new FileInfo every time. An instance kept from the constructor would go on returning the old length.

The document can no longer be a field either. CreateXmlDoc appends the item element to xmlDocument, and an XmlDocument accepts only one root element, so filling the same instance twice would throw. I make the document local to CreateXmlDoc, and each request starts from an empty one. If Run is ever called more than once on the same actor, every call then announces the size valid at that time. The xmlString field loses its purpose as well, because the text is only needed for the single call in Run.

The serialization itself should give the same text as before for the same name and size. CreateRequestXml uses the same XmlTextWriter with UTF8Encoding( false ) and Formatting.Indented, and it decodes the stream in the same way. Saving an XmlDocument to an XmlWriter flushes that writer, so reading the stream before the writer is disposed is safe. I put the stream and the writer into using statements, since they now live in a method that can run repeatedly. The elements, their order and the decimal form of the size do not change, which matters because the controller parses this request.

One window stays open. A program that writes to the file after UpdateFileSize has run, or during the transfer itself, can still make the announced size wrong. Closing that window would mean locking the file for the whole call, and a lock held here might block the client when it opens the same path. I do not want to risk that without knowing how the client opens the file. Reading the size immediately before the call shrinks the window from the whole life of the actor to the short time around the transfer.

The comments have to follow the behaviour. The header says that the constructor builds the request and serializes it once, and the summary on _separateFileName says that CreateXmlDoc sets it. Both statements become false, so I correct them. The constructor's comment about the missing file stays true in substance, but its stated reason is that building the request reads the size, so I reword it. The example with Telop_01.XML moves to the place where the name is now computed.

A test should use a client substitute that records the XML text it receives. The main case writes 2048 bytes, constructs the actor, rewrites the file with 3000 bytes, calls Run and expects 3000 in the size element. A second case leaves the file alone and compares the whole text with the present output, so the layout is pinned down. A third case deletes the file after construction and expects the client to be called with 2048 and no exception from the size check. The last one constructs the actor for a missing path and expects FileNotFoundException.

@@ -1,8 +1,8 @@
 /*
- * Uploads one telop file to the controller within the current session. The constructor builds the
- * upload request from the file path, recording the file's lower-cased name and byte size, and
- * serializes it once. Run sends that request together with the full path, using the session ID on
- * the shared actor data. Run keeps a reference to the actor data so that Cancel can stop the
+ * Uploads one telop file to the controller within the current session. The constructor records the
+ * file's lower-cased name and byte size. Run reads the size again, builds the upload request from
+ * these values and sends it together with the full path, using the session ID on the shared actor
+ * data. Run keeps a reference to the actor data so that Cancel can stop the
  * client's transfer.
  */
 using System;
@@ -24,33 +24,42 @@
         /// started.
         /// </summary>
         private TelopExecuteActorDataBase actorData;
-        XmlDocument xmlDocument = new XmlDocument();
-        string xmlString = string.Empty;
         string _filepath = string.Empty;
         /// <summary>
-        /// Set to the full path by CreateXmlDoc and passed to TelopSendDataIFInfo alongside the
+        /// Lower-cased file name announced in the request; fixed by the constructor.
+        /// </summary>
+        string _uploadName = string.Empty;
+        /// <summary>
+        /// Byte size announced in the request. The constructor reads it first, and Run reads it
+        /// again just before sending.
+        /// </summary>
+        UInt64 _filesize = 0;
+        /// <summary>
+        /// Set to the full path by the constructor and passed to TelopSendDataIFInfo alongside the
         /// request XML.
         /// </summary>
         string _separateFileName = string.Empty;
         public TelopSendDataActor( string filepath )
         {
             _filepath = filepath;
-            // Building the request reads the file size, so the file must exist when the actor is
-            // constructed; otherwise FileInfo.Length throws FileNotFoundException.
-            this.CreateXmlDoc( filepath );
-
-            MemoryStream mstream = new MemoryStream();
-            XmlTextWriter xwriter = new XmlTextWriter( mstream, new UTF8Encoding( false ) );
-            xwriter.Formatting = Formatting.Indented;
-            xmlDocument.Save( xwriter );
-            xmlString = Encoding.UTF8.GetString( mstream.ToArray() );
+            _separateFileName = filepath;
+            // Only the file name is sent, lower-cased; for example, a path ending in Telop_01.XML
+            // gives telop_01.xml.
+            _uploadName = Path.GetFileName( filepath ).ToLower();
+            // The file must exist when the actor is constructed; otherwise FileInfo.Length throws
+            // FileNotFoundException.
+            _filesize = (ulong)new FileInfo( filepath ).Length;
         }
 
         public override bool Run( ref TelopExecuteActorDataBase exeActorData, out string msg )
         {
             actorData = exeActorData;
+            // The file may have been rewritten since the actor was constructed, so the request is
+            // built here, with the size the file has now.
+            this.UpdateFileSize();
+            string requestXml = this.CreateRequestXml();
             // テロップコントローラにデータ送信要求
-            TelopCommunicator.comm.TelopResponse response = exeActorData.Client.TelopSendDataIFInfo( exeActorData.SessionId, xmlString, _separateFileName );
+            TelopCommunicator.comm.TelopResponse response = exeActorData.Client.TelopSendDataIFInfo( exeActorData.SessionId, requestXml, _separateFileName );
 
             _response = new TelopResponseData( new TelopXml.Response.TelopCommandIFResponseXml(), response );
             _response.Command = "file upload";
@@ -86,15 +95,51 @@
         }
 
         /// <summary>
+        /// ファイルサイズ更新
+        /// </summary>
+        /// <remarks>
+        /// Reads the byte size again. If the file no longer exists, the size that was read last is
+        /// kept, so the request is still sent and its response decides the result.
+        /// </remarks>
+        private void UpdateFileSize()
+        {
+            // A new FileInfo is needed each time, because an instance keeps the length it has read.
+            FileInfo fileinfo = new FileInfo( _filepath );
+            if ( fileinfo.Exists )
+            {
+                _filesize = (ulong)fileinfo.Length;
+            }
+        }
+
+        /// <summary>
+        /// 送信要求XML文字列作成
+        /// </summary>
+        /// <remarks>
+        /// Serializes a newly built request as indented XML text.
+        /// </remarks>
+        private string CreateRequestXml()
+        {
+            XmlDocument xmlDocument = this.CreateXmlDoc();
+
+            using ( MemoryStream mstream = new MemoryStream() )
+            using ( XmlTextWriter xwriter = new XmlTextWriter( mstream, new UTF8Encoding( false ) ) )
+            {
+                xwriter.Formatting = Formatting.Indented;
+                xmlDocument.Save( xwriter );
+                return Encoding.UTF8.GetString( mstream.ToArray() );
+            }
+        }
+
+        /// <summary>
         /// XmlDocument作成
         /// </summary>
         /// <remarks>
         /// データ送信要求XMLファイルを作成します。
         /// </remarks>
-        private XmlDocument CreateXmlDoc( string filepath )
+        private XmlDocument CreateXmlDoc()
         {
-            _filepath = filepath;
-            _separateFileName = filepath;
+            // Each request needs its own document, since a document takes only one root element.
+            XmlDocument xmlDocument = new XmlDocument();
             // <item>
             XmlElement item = xmlDocument.CreateElement("item");
             xmlDocument.AppendChild(item);
@@ -123,21 +168,16 @@
             XmlElement name = xmlDocument.CreateElement("filename");
             item.AppendChild(name);
             XmlNode nameValue = xmlDocument.CreateNode(XmlNodeType.Text, "", "");
-            // Only the file name is sent, lower-cased; for example, a path ending in Telop_01.XML
-            // gives telop_01.xml.
-            string lowerName = Path.GetFileName(filepath).ToLower();
-            nameValue.Value = lowerName;
+            nameValue.Value = _uploadName;
             name.AppendChild(nameValue);
 
             // <size /> ├─<size>
             XmlElement size = xmlDocument.CreateElement("size");
             item.AppendChild(size);
             XmlNode sizeValue = xmlDocument.CreateNode(XmlNodeType.Text, "", "");
-            FileInfo fileinfo = new FileInfo( filepath );
             // The size is the byte length written as a decimal string; for example, a 2048-byte
             // file gives 2048.
-            UInt64 filesize = (ulong)fileinfo.Length;
-            sizeValue.Value = filesize.ToString();
+            sizeValue.Value = _filesize.ToString();
             size.AppendChild(sizeValue);
 
             return xmlDocument;
